A host that ships its own variant of the Word 2007 ribbon cannot adapt this module to it. The folder holding the tabs and groups, the ribbon node name behind the tree navigated view model, and the texts and image registered for saving and loading are all fixed inside the class, so the only way out is to copy the module.

Let a derived module replace each of these values individually and inherit the rest. The integration name and the settings topic stay as they are, and the module loaded as it is today must behave exactly as before.

The module mixes two kinds of knowledge. One is wiring: which translator, loader and descriptors belong together under OfficeIntegrationWord2007. The other is a handful of plain values: the folder name "Word", the node name "Office2007WordRibbon", two translation texts and one image path. The wiring is what a variant of the Word ribbon wants to keep, and the values are what it wants to change. At present the two cannot be separated, because the values are private constants or literals written where they are used.

The folder name shows the problem best. OfficeIntegrationWordFolderName is private and goes straight into WithConstructorArgument on the translator binding. A subclass can neither see the constant nor influence the argument. The node name passed to SetTreeNavigatedViewModelSettings is in the same position: the topic next to it is public, but the node it is linked to is a private constant.

The descriptors are slightly different. RegisterLoader is a protected override, so a subclass can already replace it, but only as a whole. It has to fetch the registrar, build the descriptor, set the loader and repeat the image path just to change one text. Calling the base method first does not help, because that registers the stock descriptor and the subclass then registers a second one for the same loader.

The obvious workaround for the folder is to let the base bindings load and then correct the translator. A second Bind under the same name leaves two matching bindings, which Ninject reports as ambiguous on resolution. Rebind is worse: it removes every binding for IOfficeIntegrationTranslator, whatever its name, and the other office products probably register their own translators for that service. So a correction after the fact is not safe, and the value has to be right when the binding is made.

I therefore want one protected virtual property per value, each returning today's value by default, with the wiring reading the property instead of the constant or literal. That gives WordFolderName, WordRibbonNodeName, SaverText, LoaderText and RibbonImageSource. Each can be overridden alone, and the compiler checks the name and type of every override.

I considered constructor parameters as well. Five strings in a row are easy to mix up, and most variants will change one or two of them. Virtual properties also match how the class is already built, since it derives from OfficeModuleBase and customises it by overriding. The parameterless construction stays untouched, which matters because SolutionModule loads the module with new Office2007WordSolutionModule() and should go on doing so without any change.

The integration name stays a constant on purpose. The ribbon component module, the designer application and the tests all use OfficeIntegrationWord2007 to look things up, and a constant cannot follow an override. If a subclass could change the name, those lookups would miss the variant's bindings. The consequence is that a variant replaces the stock module and does not sit beside it: loading both into one kernel registers everything twice under one name. That is easy to get wrong, so it belongs in the class remarks.

Timing needs a little care. The folder name and node name are read while the bindings are being set up, so an override must be able to answer at that moment. The texts and the image are read later, when the saver or loader descriptor is built; for the loader, the existing comment says that registration happens on activation. No property is read from a constructor here, so the usual trap of a virtual call on a half-built subclass does not arise. I note the moment of reading on each property.

The image is one property, not two. Both descriptors carry the same path today, written out twice, and the comment in RegisterLoader says the image is meant to be shared. A single RibbonImageSource keeps that promise for variants, and the path then lives in one place. The second half of that comment, that only the translation key differs, holds just for the default texts once they can be overridden, so I reword it.

Two examples make the effect concrete. With the stock module, the translator receives folderName "Word", the node name is "Office2007WordRibbon", and the saver text is "<translate>SavingOfficeWordRibbon</translate>"; under the new lines the properties return exactly those strings, so nothing differs. Now take a subclass whose tabs live in a folder "WordCompact". Today it has no way to say so and the translator still receives "Word". Afterwards it overrides WordFolderName, the translator receives "WordCompact", and the node name, both texts and the image remain the defaults.

I leave the content of overridden values unchecked. The module cannot know which folders exist for a variant, and the texts are just handed on to the descriptor. What I can do is document that the texts are expected to be translation markup like the defaults, so that a variant does not show an untranslated caption by accident. The summaries of the two private constants should also call them defaults, since they no longer decide the value alone.

A test should pin down both directions. For the stock module, it should capture the descriptors given to ISolutionContentStorageRegistrar and compare both texts and the image path with today's strings, which guards against a slip while the literals move. For a small subclass overriding only the folder name and the loader text, it should check that the translator is built with the new folder, that the loader descriptor carries the new text, and that the saver descriptor is unchanged. How the translator's folder can be observed still has to be checked; a parameter inspection on the binding may be needed.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the Ninject config for the office integration container for the office 2007 word product.
 	/// </summary>
+	/// <remarks>
+	/// A host with its own variant of the word ribbon derives from this module, overrides the
+	/// protected properties it needs and loads the derived module in place of this one. Both
+	/// register their bindings under the same name, so only one of them may be loaded.
+	/// </remarks>
 	public class Office2007WordSolutionModule : OfficeModuleBase
 	{
 		#region Fields and Constants 
@@ -26,16 +31,65 @@
 		public const string Office2007WordRibbonTreeNavigatedViewModelSettingsName = "topic://Office2007WordRibbonTreeNavigatedViewModelSettingsName";
 
 		/// <summary>
-		/// The name of the ribbon node for the tree navigated view model.
+		/// The default name of the ribbon node for the tree navigated view model.
 		/// </summary>
 		private const string Office2007WordRibbonNodeTreeNavigatedViewModelSettingsName = "Office2007WordRibbon";
 
 		/// <summary>
-		/// The name of the folder containing the tabs and groups used for the respective office product.
+		/// The default name of the folder containing the tabs and groups used for the respective office product.
 		/// </summary>
 		private const string OfficeIntegrationWordFolderName = "Word";
 
 		#endregion 
+
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets the name of the folder containing the tabs and groups of the word ribbon.
+		/// Read while the bindings are loaded.
+		/// </summary>
+		protected virtual string WordFolderName
+		{
+			get { return OfficeIntegrationWordFolderName; }
+		}
+
+		/// <summary>
+		/// Gets the name of the ribbon node used by the tree navigated view model.
+		/// Read while the bindings are loaded.
+		/// </summary>
+		protected virtual string WordRibbonNodeName
+		{
+			get { return Office2007WordRibbonNodeTreeNavigatedViewModelSettingsName; }
+		}
+
+		/// <summary>
+		/// Gets the text registered with the saver, as translation markup.
+		/// Read when the saver is registered.
+		/// </summary>
+		protected virtual string SaverText
+		{
+			get { return "<translate>SavingOfficeWordRibbon</translate>"; }
+		}
+
+		/// <summary>
+		/// Gets the text registered with the loader, as translation markup.
+		/// Read when the loader is registered.
+		/// </summary>
+		protected virtual string LoaderText
+		{
+			get { return "<translate>LoadingOfficeWordRibbon</translate>"; }
+		}
+
+		/// <summary>
+		/// Gets the source of the image shared by the saver and the loader.
+		/// Read when either of them is registered.
+		/// </summary>
+		protected virtual string RibbonImageSource
+		{
+			get { return "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/word_default_32.png"; }
+		}
+
+		#endregion
 
 		#region Public Methods 
 
@@ -58,7 +112,7 @@
 			DefineOfficeProductSpecificBindings<Office2007LoaderHelper, Office2007SaverHelper>(OfficeIntegrationWord2007);
 			// The folder name is passed by constructor parameter name, so renaming that parameter
 			// in the translator breaks this binding at resolution time.
-			Bind<IOfficeIntegrationTranslator>().To<Office2007RibbonTranslator>().InSingletonScope().Named(OfficeIntegrationWord2007).WithConstructorArgument("folderName", OfficeIntegrationWordFolderName);
+			Bind<IOfficeIntegrationTranslator>().To<Office2007RibbonTranslator>().InSingletonScope().Named(OfficeIntegrationWord2007).WithConstructorArgument("folderName", WordFolderName);
 			// Registration with the content storage happens on activation, so the loader becomes
 			// known to storage only after it is first resolved.
 			Bind<IOffice2007WordLoader>().To<Office2007WordLoader>()
@@ -68,7 +122,7 @@
 
 			// Links the public settings topic to the ribbon node name used by the tree navigated
 			// view model.
-			SetTreeNavigatedViewModelSettings(Office2007WordRibbonTreeNavigatedViewModelSettingsName, Office2007WordRibbonNodeTreeNavigatedViewModelSettingsName);
+			SetTreeNavigatedViewModelSettings(Office2007WordRibbonTreeNavigatedViewModelSettingsName, WordRibbonNodeName);
 		}
 
 		#endregion
@@ -86,8 +140,8 @@
 			context.Kernel.Get<ISolutionContentStorageRegistrar>().RegisterSolutionContentSaver(new SolutionContentSaverDescriptor
 			{
 				Saver = saver,
-				Text = "<translate>SavingOfficeWordRibbon</translate>",
-				ImageSource = "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/word_default_32.png"
+				Text = SaverText,
+				ImageSource = RibbonImageSource
 			});
 		}
 
@@ -98,12 +152,12 @@
 		/// <param name="loader">The loader.</param>
 		protected override void RegisterLoader(IContext context, ISolutionContentLoader loader)
 		{
-			// Uses the same image as the saver; only the translation key differs.
+			// Uses the same image as the saver; only the text is separate.
 			context.Kernel.Get<ISolutionContentStorageRegistrar>().RegisterSolutionContentLoader(new SolutionContentLoaderDescriptor
 				{
 				Loader = loader,
-				Text = "<translate>LoadingOfficeWordRibbon</translate>",
-				ImageSource = "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/word_default_32.png"
+				Text = LoaderText,
+				ImageSource = RibbonImageSource
 			});
 		}
 
